When an actual-quantities check on a material income document reports a shortage bigger than the matching rows hold, the rows drop to zero and the rest of the shortage vanishes without a word. A variance whose row cannot be found in the specification is lost the same way. The user believes the whole check was booked.

After an accepted check, please tell the user which positions were not booked in full, with the reported, applied and outstanding quantities. Keep a long list readable. Show nothing when everything was applied, and leave the booking itself as it is.

The click handler walks the check result and, for every row with a nonzero variance that is not flagged UserAdd, scans _mtIncomeList for entries with the same MTID and UnitCode. The variance is consumed during that scan. When the scan ends, the code moves straight on to the next check row, and nobody looks at what is left in row.VarianceQuantity. That missing look is the whole problem.

The existing comment spells out how a rest arises. A row with quantity 5 and a variance of -8 gives a newQuantity of -3, so the row drops to 0 and the variance becomes -3 for the next matching row. That works while there is a next matching row. If there is none, the loop runs out with -3 still sitting in the check row, and it goes no further.

The second way to lose a variance is that no entry matches at all. Then nothing in the scan touches the variance and it leaves the loop exactly as it came in, whether it is a shortage or a surplus. I expect this to be rare, because the check window is built from the same _mtIncomeList, but the handler should not depend on that silently.

Both cases share one property that makes the detection cheap. The branch that settles a variance sets row.VarianceQuantity to 0 and breaks, so after the loop a value other than zero means precisely that something was not booked. I do not need a flag inside the branches or a second pass over the list. One test after the loop covers both causes.

The remainder alone is not very helpful to the person at the screen, though. Seeing -3 without knowing that -8 was reported makes it hard to tell what the document now contains. Since the scan overwrites the variance as it goes, I have to remember the reported value before the loop starts. The applied part is then the reported value minus the remainder, and it needs no bookkeeping of its own.

With one matching row of quantity 5 and a variance of -8, today the row ends at 0, the grid refreshes, the sums are recalculated and the -3 is forgotten. With the new code the booking is identical, and the user then reads that the position was reported as -8, applied as -5 and not applied as -3. With a second matching row of quantity 10, the carried -3 gives a newQuantity of 7 there, the row takes the check's ActualQuantity, the variance is cleared, and no message appears either before or after.

For a surplus of 2 with no matching entry, the present code does nothing visible at all. The new code lists it as reported +2, applied 0, not applied +2. I print an explicit plus sign because shortages and surpluses can stand side by side in one message, and an unsigned 2 beside a -3 invites misreading.

I considered pushing the rest somewhere instead of reporting it, for example by letting a row go negative or by adding a row through the path that handles UserAdd. Either would alter what gets booked on an income document, which is a business decision and not something the handler can settle. Refusing the whole check would also be worse, since the part that can be applied is valid. Telling the user and leaving the booking alone is the smallest honest answer.

Throwing an exception would be wrong too. The catch at the end of the handler is there for real failures, and a throw from the middle of the loop would skip the remaining check rows as well as the refresh and the recalculation. So I collect the leftovers in a list during the loop and speak once at the end. One message for the whole check is also kinder than one box per position.

The moment matters. The message is modal, so it belongs after RefreshData and CalcSummAndSummVAT, when the grid behind it already shows the final quantities and sums. The list is created before the dialog opens, because the code after the dialog runs even when the user cancels. In that case the list is simply empty and the method returns without showing anything, so a cancelled check stays as quiet as it is today.

A message box has no scrolling, and a receipt can have many lines. I therefore list at most 15 positions and close with a count of the others: 20 leftovers give 15 lines and a final note that there are 5 more. Exactly 15 leftovers are all listed and need no such note. Quantities are printed without trailing zeros, up to six decimals, so -3.000 reads as -3. Positions are identified by MTCode and UnitCode, which the check row already carries; a material name would read better, but it would tie this message to the shape of the cached material, which I would have to check first.

I keep the leftovers in a small private nested class rather than as ready-made strings. It copies the remainder at the time the scan ends, so it does not matter if the check row is touched later, and the wording stays in one place. The box is called as System.Windows.MessageBox with its full name, because the file imports several UI namespaces of its own and I do not want a similarly named type there to be picked up by accident. No new library is needed, only two more standard namespaces for the list and the text builder.

Rows flagged UserAdd stay out of this. According to the existing comment they are added or merged by material code and not matched against the list, so they have no scan that could leave a rest behind. Two comments need attention as well: the file header, which describes what the handler does only up to the sums, and the note on carrying a shortage over, which currently stops at the next matching row and says nothing about what happens after the last one.

A test should pin down the arithmetic and the silence. Quantity 5 with variance -8 must yield one entry with -8, -5 and -3; quantity 5 with variance -5 gives a newQuantity of 0, which is not below zero, so nothing may be listed; quantities 5 and 10 with -8 must also list nothing. An unmatched surplus must appear with 0 applied, a cancelled dialog must show no message, and a set of 16 leftovers must produce 15 lines plus a count of 1. The quantities in the specification should be asserted alongside, to show that reporting does not disturb the booking.

@@ -3,9 +3,12 @@
  * adds an actual-quantities check. ConstructUI attaches the check button to a handler that saves
  * the document if needed, opens a dialog over the specification list and writes the reported
  * variances back into matching rows or adds new rows. The grid is then refreshed and the sums
- * recalculated. CreateChildDocument extends the base child-document handling with two more
- * document types built through a helper.
+ * recalculated, and variances that the rows could not take in full are listed for the user.
+ * CreateChildDocument extends the base child-document handling with two more document types
+ * built through a helper.
  */
+using System.Collections.Generic;
+using System.Text;
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Controls;
@@ -60,6 +63,8 @@
                 }
 
                 ActualQuantitiesCheckWindow qcWindow = new ActualQuantitiesCheckWindow(this, _mtIncomeList, _date.EditValue.Value, _docNum.EditValue.ToString());
+                // Stays empty when the dialog is cancelled or every variance is applied in full.
+                List<UnappliedVariance> unappliedVariances = new List<UnappliedVariance>();
                 // Variances are applied only when the dialog returns true; the refresh below runs
                 // either way.
                 if (qcWindow.ShowDialog().Value)
@@ -72,6 +77,10 @@
                             // branch adds or merges them by material code instead.
                             if (!row.UserAdd)
                             {
+                                // The scan consumes the variance of the check row, so the reported
+                                // value is kept for the message about unapplied variances.
+                                decimal reportedVariance = row.VarianceQuantity;
+
                                 // Matching uses both MTID and UnitCode, and the same index picks
                                 // the grid row through GetRowByListIndex, so list and grid rows
                                 // are paired by position.
@@ -89,7 +98,8 @@
                                         // row and carries the rest over: quantity 5 with variance
                                         // -8 gives newQuantity -3, so the row drops to 0 and the
                                         // variance becomes -3 for the next matching row, since
-                                        // this branch does not break.
+                                        // this branch does not break. A rest that no later row
+                                        // takes is collected after the scan.
                                         if (newQuantity < 0)
                                         {
                                             doc.Quantity = 0;
@@ -129,6 +139,13 @@
                                         }
                                     }
                                 }
+
+                                // A variance left here was not booked: the shortage exceeds all
+                                // matching rows, or no row matches at all.
+                                if (row.VarianceQuantity != 0)
+                                {
+                                    unappliedVariances.Add(new UnappliedVariance(row, reportedVariance));
+                                }
                             }
                             else
                             {
@@ -146,6 +163,8 @@
                 }
                 _mtIncomeGrid.Grid.RefreshData();
                 CalcSummAndSummVAT();
+                // Shown last, so the grid behind the message already has the final quantities.
+                ShowUnappliedVariances(unappliedVariances);
             }
             catch (System.Exception ex)
             {
@@ -155,6 +174,69 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the variances that were not applied in full. Shows nothing for an empty list.
+        /// </summary>
+        private static void ShowUnappliedVariances(List<UnappliedVariance> unappliedVariances)
+        {
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int maxListed = 15;
+
+            if (unappliedVariances.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Some variances of the actual quantities check could not be applied in full:");
+            text.AppendLine();
+
+            int listed = System.Math.Min(unappliedVariances.Count, maxListed);
+            for (int i = 0; i <= listed - 1; i++)
+            {
+                UnappliedVariance item = unappliedVariances[i];
+                text.AppendLine($"{item.Position}: reported {FormatVariance(item.Reported)}, applied {FormatVariance(item.Applied)}, not applied {FormatVariance(item.Remaining)}");
+            }
+
+            if (unappliedVariances.Count > listed)
+            {
+                text.AppendLine($"... and {unappliedVariances.Count - listed} more");
+            }
+
+            System.Windows.MessageBox.Show(text.ToString(), "Actual quantities check",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Formats a variance with an explicit sign and without trailing zeros.
+        /// </summary>
+        private static string FormatVariance(decimal variance)
+        {
+            return variance.ToString("+0.######;-0.######;0");
+        }
+
+        /// <summary>
+        /// A variance of the check that the specification rows did not take in full.
+        /// </summary>
+        private sealed class UnappliedVariance
+        {
+            public UnappliedVariance(ActualQuantitiesCheckRow checkRow, decimal reported)
+            {
+                Position = $"{checkRow.MTCode} ({checkRow.UnitCode})";
+                Reported = reported;
+                // After the scan the check row holds only the part that no row has taken.
+                Remaining = checkRow.VarianceQuantity;
+            }
+
+            public string Position { get; }
+
+            public decimal Reported { get; }
+
+            public decimal Remaining { get; }
+
+            public decimal Applied => Reported - Remaining;
+        }
 
         protected override void CreateChildDocument(short childDocType, MTIncome baseDoc)
         {
